Adding or renaming an /rnav op in RouteRequest means changing several separate lists by hand: the op names in the unknown-op message, the name lookup, the chat and JSON syntax, the accepted chat commands and the JSON op parser. One of them even carries a comment asking the reader to keep it matching another. A missed spot leaves the help text and the parser disagreeing. Have each op's name and syntax stated once, with everything else following from that. Nothing should change for callers: same accepted words, same messages, same order, same fallbacks.

The knowledge of which ops exist is spread over five spots in this class. `OpList` is a hand-typed string of nine names, `OpName` is a switch from `RouteOp` to the same names, `Usage` holds two more switches over the same enum, `FromCommand` opens with a switch from typed command words to ops, and `TryOp` goes from text to op for JSON. Each is correct today, but only because someone has kept them aligned.

The file admits the weakness itself. The comment on `OpList` says to keep it matching `TryOp`, and nothing enforces that. If a tenth op went into `TryOp` and `OpList` were forgotten, the error text would deny an op that the parser accepts. If it were missing from `OpName`, the discard arm would quietly call it "where", and the compiler would say nothing because the discard arm makes the switch exhaustive.

That second failure matters most outside the class. `RouteJob` writes `OpName` of the request's op into its JSON as "op", so a forgotten arm would report the wrong op to whoever reads that output. `ElvaToPlugin` also joins the chat `Usage` text of makeroute, makeloop, makepath and routeinfo into a help reply, so those four strings must come out exactly as they do now.

I want one row per op holding the enum value, the wire word, the JSON syntax and, where there is one, the chat syntax. Everything else becomes a lookup over those rows. A small private record, `OpRow`, suits this better than a tuple, because the row type appears both in the array and as the return type of a lookup, and the optional chat line reads naturally as a trailing parameter.

I consider leaving the switches alone and only deriving `OpList` by looping over the enum's values. That would tie the list to the enum's declaration order, which I would have to check, and it would leave the names and the syntax strings in separate switches. An explicit array fixes the order in this class: plan, makeroute, makeloop, makepath, info, atlas, go, stop, where, which is the order `OpList` shows now.

I also consider a dictionary keyed by op. With nine rows a scan costs nothing worth measuring, and I need lookups in both directions plus an ordered listing. A plain array serves all three, where a dictionary would serve one of them and need companions for the rest.

The fallbacks deserve care. Today `OpName` gives "where" for any enum value without its own arm, and JSON `Usage` gives the where syntax in the same situation. A lookup called `Row` returns the last row when it finds no match, and where sits last. That makes the position of the where row meaningful, so the comment on the array has to say so. For a chat request on such a value, the where row has no chat line and the result is "/rnav help", just as the discard arm gives now.

`CommandName` already holds the one irregular spelling, info becoming "routeinfo" on /rnav. I leave it as the sole owner of that exception instead of adding a column that repeats the wire word in eight rows out of nine. Both parsers can ask `CommandName` for a row's typed word.

The chat side must stay narrower than the JSON side. `FromCommand` takes only makeroute, makeloop, makepath and routeinfo, and those are exactly the ops whose chat `Usage` is something other than "/rnav help". So the presence of a chat line can decide whether a row is a typed command. Given "plan", the present switch falls to its default and reports "'plan' isn't a route maker command"; under the new lookup the plan row has no chat line, no index is found, and the same text comes back.

The word "info" is the subtle case. In chat it is refused now, since only "routeinfo" has a case. Comparing the command with `CommandName` of the row keeps that: the info row yields "routeinfo", so "info" finds nothing. In JSON both spellings are accepted, so `TryOp` has to compare against the row's word and its command name. For every other op those two are equal, and the second comparison adds no new accepted word.

Letter case differs between the two paths as well. `TryOp` trims and lowercases first, so " RouteInfo " becomes "routeinfo" and gives `RouteOp.Info` both before and after. `FromCommand` switches on the command exactly as passed, and string equality in the new lookup is just as strict, so "MakeLoop" is still refused there. An unknown JSON word such as "fly" still leaves `op` at `RouteOp.Where` and returns false.

There is one initialisation trap. `OpList` is a constant today and must become a static readonly field, because it is computed by joining the rows' words. Static field initialisers run in textual order, so the array has to be declared above it; the other way round, the join would meet a null array when the type initialises. I put the array first and note the dependency in the comment. The field is private, so no other file can be relying on it being a constant.

Two comments need to follow the change. The class summary tells people to keep both parsers in step with `Usage`, but the syntax text will live in the table, so it should point there. The note on `OpList` should stop asking for manual matching. I do not want to oversell the table either: a new op still needs its fields read by the parsers, and the comment on the array says so.

Tests should pin text instead of structure. For every op, `OpName` fed back through JSON parsing should yield the same op, with "routeinfo" also giving info. Both forms of `Usage` should be compared with literal strings, including "/rnav help" for atlas, go, stop, where and plan. An undefined enum value should still name itself "where", and the unknown-op message should still list the nine names in today's order. On the chat side, "info" and "plan" should be refused and "routeinfo" accepted.

@@ -9,15 +9,53 @@
 /// get there, make me a route or look up an atlas entry. Only parsing and
 /// checking happen here; the result is handed on to be carried out.
 ///
-/// Keep the chat parser, the JSON parser and <see cref="Usage"/> in step
+/// Keep the chat parser, the JSON parser and the syntax in <see cref="Ops"/> in step
 /// with each other.
 /// </summary>
 internal sealed class RouteRequest
 {
     /// <summary>
-    /// Shown in unknown-op errors and by UsageFor; keep it matching TryOp.
+    /// One op: its name on the wire, its JSON syntax and, for the route maker
+    /// commands only, its /rnav syntax.
     /// </summary>
-    private const string OpList = "plan, makeroute, makeloop, makepath, info, atlas, go, stop, where";
+    private sealed record OpRow(RouteOp Op, string Word, string Json, string? Chat = null);
+
+    /// <summary>
+    /// Every op, in the order error messages list them. An op's name and syntax
+    /// are stated only here; its fields are still read by the two parsers.
+    /// Where stays last, because <see cref="Row"/> falls back to the last row.
+    /// </summary>
+    private static readonly OpRow[] Ops =
+    {
+        new(RouteOp.Plan, "plan",
+            "{\"op\":\"plan\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e},\"portals\":true|false,\"show\":false}"),
+        new(RouteOp.MakeRoute, "makeroute",
+            "{\"op\":\"makeroute\",\"name\":\"<name>\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e},\"overwrite\":false,\"portals\":true|false,\"show\":false}",
+            "/rnav makeroute <name> to <place|coords> [overwrite]"),
+        new(RouteOp.MakeLoop, "makeloop",
+            "{\"op\":\"makeloop\",\"name\":\"<name>\",\"at\":\"here\"|{\"ns\":n,\"ew\":e},\"radius\":20-250,\"points\":3-16,\"overwrite\":false}",
+            "/rnav makeloop <name> [at <coords>|here] radius <yards 20-250> [points <3-16>] [overwrite]"),
+        new(RouteOp.MakePath, "makepath",
+            "{\"op\":\"makepath\",\"name\":\"<name>\",\"type\":\"loop|line|once\",\"points\":[{\"ns\":n,\"ew\":e},...],\"overwrite\":false}",
+            "/rnav makepath <name> [loop|line|once] <coords>; <coords>; ... [overwrite]"),
+        new(RouteOp.Info, "info",
+            "{\"op\":\"info\",\"name\":\"<name>\"}",
+            "/rnav routeinfo <name>"),
+        new(RouteOp.Atlas, "atlas",
+            "{\"op\":\"atlas\",\"search\":\"<text>\",\"max\":1-50}"),
+        new(RouteOp.Go, "go",
+            "{\"op\":\"go\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e}}"),
+        new(RouteOp.Stop, "stop",
+            "{\"op\":\"stop\"}"),
+        new(RouteOp.Where, "where",
+            "{\"op\":\"where\"}"),
+    };
+
+    /// <summary>
+    /// Shown in unknown-op errors and by UsageFor. Built from <see cref="Ops"/>,
+    /// so it has to be declared after it.
+    /// </summary>
+    private static readonly string OpList = string.Join(", ", Array.ConvertAll(Ops, row => row.Word));
 
     public RouteOp Op;
     /// <summary>"makeroute": the route to write / overwrite it.</summary>
@@ -50,18 +88,15 @@
     public bool FromChat;
 
     /// <summary>The op's name on the wire and on /rnav: the leading word of <see cref="Usage"/>.</summary>
-    public static string OpName(RouteOp op) => op switch
-    {
-        RouteOp.Plan => "plan",
-        RouteOp.MakeRoute => "makeroute",
-        RouteOp.MakeLoop => "makeloop",
-        RouteOp.MakePath => "makepath",
-        RouteOp.Info => "info",
-        RouteOp.Atlas => "atlas",
-        RouteOp.Go => "go",
-        RouteOp.Stop => "stop",
-        _ => "where",
-    };
+    public static string OpName(RouteOp op) => Row(op).Word;
+
+    /// <summary>The op's row in <see cref="Ops"/>; a value without one reads as where.</summary>
+    private static OpRow Row(RouteOp op)
+    {
+        foreach (var row in Ops)
+            if (row.Op == op) return row;
+        return Ops[^1];
+    }
 
     /// <summary>The /rnav command word: info's op is "info" on the wire but /rnav keeps its old name, routeinfo.</summary>
     public static string CommandName(RouteOp op) => op == RouteOp.Info ? "routeinfo" : OpName(op);
@@ -70,25 +105,12 @@
     public string Command => CommandName(Op);
 
     /// <summary>The syntax, in the words /rnav help shows: chat lines and JSON fields for one op, or the op table.</summary>
-    public static string Usage(RouteOp op, bool chat) => chat ? op switch
-    {
-        RouteOp.MakeRoute => "/rnav makeroute <name> to <place|coords> [overwrite]",
-        RouteOp.MakeLoop => "/rnav makeloop <name> [at <coords>|here] radius <yards 20-250> [points <3-16>] [overwrite]",
-        RouteOp.MakePath => "/rnav makepath <name> [loop|line|once] <coords>; <coords>; ... [overwrite]",
-        RouteOp.Info => "/rnav routeinfo <name>",
-        _ => "/rnav help",
-    } : op switch
-    {
-        RouteOp.Plan => "{\"op\":\"plan\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e},\"portals\":true|false,\"show\":false}",
-        RouteOp.MakeRoute => "{\"op\":\"makeroute\",\"name\":\"<name>\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e},\"overwrite\":false,\"portals\":true|false,\"show\":false}",
-        RouteOp.MakeLoop => "{\"op\":\"makeloop\",\"name\":\"<name>\",\"at\":\"here\"|{\"ns\":n,\"ew\":e},\"radius\":20-250,\"points\":3-16,\"overwrite\":false}",
-        RouteOp.MakePath => "{\"op\":\"makepath\",\"name\":\"<name>\",\"type\":\"loop|line|once\",\"points\":[{\"ns\":n,\"ew\":e},...],\"overwrite\":false}",
-        RouteOp.Info => "{\"op\":\"info\",\"name\":\"<name>\"}",
-        RouteOp.Atlas => "{\"op\":\"atlas\",\"search\":\"<text>\",\"max\":1-50}",
-        RouteOp.Go => "{\"op\":\"go\",\"to\":\"<place>\"|{\"ns\":n,\"ew\":e}}",
-        RouteOp.Stop => "{\"op\":\"stop\"}",
-        _ => "{\"op\":\"where\"}",
-    };
+    public static string Usage(RouteOp op, bool chat)
+    {
+        var row = Row(op);
+        // Ops without a chat line of their own point at the general help.
+        return chat ? row.Chat ?? "/rnav help" : row.Json;
+    }
 
     /// <summary>Coordinates in the panel's shape: <c>42.1N, 33.6E</c>, negative for south and west.</summary>
     public static string CoordText(double ns, double ew)
@@ -120,14 +142,10 @@
         // Chat requests always draw and start what they make; JSON ones do only when "show" is
         // true.
         var r = new RouteRequest { FromChat = true, Show = true };
-        switch (command)
-        {
-            case "makeroute": r.Op = RouteOp.MakeRoute; break;
-            case "makeloop": r.Op = RouteOp.MakeLoop; break;
-            case "makepath": r.Op = RouteOp.MakePath; break;
-            case "routeinfo": r.Op = RouteOp.Info; break;
-            default: error = "'" + command + "' isn't a route maker command"; return null;
-        }
+        // Only the ops with a chat line in the table are route maker commands.
+        int known = Array.FindIndex(Ops, row => row.Chat != null && CommandName(row.Op) == command);
+        if (known < 0) { error = "'" + command + "' isn't a route maker command"; return null; }
+        r.Op = Ops[known].Op;
         if (t.Length == 0) { error = "give the route a name"; return null; }
         // The same 16384 cap as FromJson.
         if (t.Length > 16384) { error = "that's too long"; return null; }
@@ -432,19 +450,12 @@
     private static bool TryOp(string text, out RouteOp op)
     {
         // Trimmed and lowercased, so " Plan " is accepted.
-        switch (text.Trim().ToLowerInvariant())
-        {
-            case "plan": op = RouteOp.Plan; return true;
-            case "makeroute": op = RouteOp.MakeRoute; return true;
-            case "makeloop": op = RouteOp.MakeLoop; return true;
-            case "makepath": op = RouteOp.MakePath; return true;
-            case "info" or "routeinfo": op = RouteOp.Info; return true;
-            case "atlas": op = RouteOp.Atlas; return true;
-            case "go": op = RouteOp.Go; return true;
-            case "stop": op = RouteOp.Stop; return true;
-            case "where": op = RouteOp.Where; return true;
-            default: op = RouteOp.Where; return false;
-        }
+        string word = text.Trim().ToLowerInvariant();
+        // The two names differ only for info, which /rnav calls routeinfo.
+        foreach (var row in Ops)
+            if (word == row.Word || word == CommandName(row.Op)) { op = row.Op; return true; }
+        op = RouteOp.Where;
+        return false;
     }
 
     /// <summary>What a malformed request should come back with: the fields of the op it named, or the op names.</summary>
